Once an application changes a form widget's border width, border colour, background colour or foreground colour, the look the field had when the document was loaded is lost. An application that highlights a field temporarily, for instance during validation, has to copy all four values beforehand and put them back by hand.

Please add a public `ResetAppearance()` method on `Widget` that returns all four to the values the document supplied, or to the widget's normal defaults where it supplied none. Open views should follow the reset as they follow an ordinary property change. Loading must stay silent, as it is now.

The four Set methods are the quiet way into a widget. Each one writes its argument straight into the backing field, and the comment in SetBackgroundColor says this happens without notification, so a view already showing the old colour keeps it. The form field classes use them while building widgets: the text field passes its loaded BackColor, the combo box its BorderColor, the list box its ForeColor, the signature field its BorderWidth. That makes these methods the point where the document's own look arrives.

The trouble is that the value lands only in the field that holds the current appearance. There is one slot per attribute, and a later change to the appearance overwrites it. FormWidgetEditCommand, for example, assigns widget.BorderColor directly. After that the widget has no record of what the document asked for, and the only way back is for the application to have saved the values itself.

I want a second slot per attribute that remembers the loaded value, written only by the Set methods, and one public method that copies the four remembered values back. Recording inside the Set methods means the form field classes need no change, because they already hand over exactly the right values. The alternative of having each field class read its loaded PDF field again at reset time would spread the same job over several classes. It would also be unreliable: the combo box writes widget.BackgroundColor into loadedComboBox.BackColor, so the loaded object may by then carry the modified colour.

The reset itself should go through the public properties and not the backing fields. Writing the fields would repeat the silent behaviour of the Set methods and leave stale colours on screen, which is right during loading and wrong for something an application calls while a page is open. Using the properties also means that whatever listens to ordinary appearance changes, ComboBoxWidgetView among them, is reached by the same route. The price is that a reset of several attributes is announced one attribute at a time, in the order width, border, background, foreground. I accept that, since it is what four separate assignments do today.

Take a widget loaded with SetBorderWidth(2) and later given BorderWidth = 5. At present the 2 is gone as soon as the 5 is stored. With the remembered slot, loadedBorderWidth still holds 2 while the current width is 5, and ResetAppearance assigns 2 back. A loaded width of 0 needs no special treatment: the comment in SetBorderWidth notes that 0 is meaningful to the views, and it is remembered and restored like any other number.

The second case is a widget whose loader never calls one of the Set methods. If SetForegroundColor is not called, the current foreground begins as Colors.Black, so the remembered one has to begin as Colors.Black too; otherwise a reset would invent a colour the widget never had. The same reasoning gives transparent for the border and background colours and 0 for the width. Setting the foreground to red and resetting then yields black. For colours I keep the very Color object that was passed in, so a reset on an untouched widget assigns the same instance that is already current.

One assumption deserves checking: that the Set methods are called only with document values. The calls I know of in the field classes fit that. If some other path uses one to push a user's choice quietly, that choice would become the new baseline, and the call should probably move to the property. CheckBoxWidget and RadioButtonWidget derive from Widget, so they gain the method as well, and any values they load through the Set methods are remembered in the same way.

Tests should load all four values through the Set methods, change every property, reset, and compare each with its loaded value while counting the PropertyChanged names raised. Another should reset a widget that had no Set call and expect width 0, two transparent colours and black. A third should confirm that the Set methods themselves still raise nothing.

@@ -38,6 +38,26 @@
         private Color foregroundColor = Colors.Black;
 
         /// <summary>
+        /// Represents the border width supplied by the document.
+        /// </summary>
+        private float loadedBorderWidth;
+
+        /// <summary>
+        /// Represents the border color supplied by the document.
+        /// </summary>
+        private Color loadedBorderColor = Colors.Transparent;
+
+        /// <summary>
+        /// Represents the background color supplied by the document.
+        /// </summary>
+        private Color loadedBackgroundColor = Colors.Transparent;
+
+        /// <summary>
+        /// Represents the foreground color supplied by the document.
+        /// </summary>
+        private Color loadedForegroundColor = Colors.Black;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Widget"/> class.
         /// </summary>
         /// <param name="field">The field.</param>
@@ -169,6 +189,8 @@
             // it until some other property change or redraw; the same holds for the other Set
             // methods below.
             this.backgroundColor = backgroundColor;
+            // Remembered, here and in the other Set methods, for ResetAppearance.
+            this.loadedBackgroundColor = backgroundColor;
         }
 
         /// <summary>
@@ -178,6 +200,7 @@
         internal void SetBorderColor(Color borderColor)
         {
             this.borderColor = borderColor;
+            this.loadedBorderColor = borderColor;
         }
 
         /// <summary>
@@ -189,6 +212,7 @@
             // A width of 0 is meaningful to the views: checkboxes then draw a 1-unit black border,
             // other fields draw no border unless required.
             this.borderWidth = borderWidth;
+            this.loadedBorderWidth = borderWidth;
         }
 
         /// <summary>
@@ -198,6 +222,20 @@
         internal void SetForegroundColor(Color foregroundColor)
         {
             this.foregroundColor = foregroundColor;
+            this.loadedForegroundColor = foregroundColor;
+        }
+
+        /// <summary>
+        /// Restores the border width, border color, background color and foreground color that the
+        /// form field had when the document was loaded.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            // Assigned through the properties, not the fields, so that open views are notified.
+            this.BorderWidth = this.loadedBorderWidth;
+            this.BorderColor = this.loadedBorderColor;
+            this.BackgroundColor = this.loadedBackgroundColor;
+            this.ForegroundColor = this.loadedForegroundColor;
         }
 
         /// <summary>
